A monster fires exactly one shot each time the handler picks it, whatever its weapon, so the only way to make one more threatening is to give it another weapon. Designers should be able to set, per monster, how many shots one pick produces and how long to wait between them. The first shot must still leave at once. A burst must end early if the monster starts dying or the game is over, and a new pick during a burst must not start a second one. Monsters that nobody configures must behave exactly as today.

Today Shoot does two things in one go: it returns if m_killed is set, and otherwise it runs the switch on Weapon. One call therefore means one pass through the switch, which is one shot. The fields next to Weapon, such as CoinGiven and LifePoint, let a designer tune how rewarding and how tough a monster is, but nothing there says how it fires beyond the choice of weapon. The handler simply calls monster.Shoot(), so a firing rhythm has to be decided inside the monster.

I want two public fields beside Weapon, because that is where the other per-monster settings already sit and where the inspector will show them. BurstCount starts at 1 and BurstDelay at 0.15 seconds. Prefabs saved before these fields exist take the initial values, so they keep firing single shots. A count of 0 or a negative number makes little sense for a monster that has just been picked, so I treat anything at or below 1 as a single shot rather than silencing the weapon.

The handler could instead pick the same monster several times in a row, but then it would have to know each monster's rhythm and keep timers for it, and the check on m_killed would be split between two classes. Putting a loop inside the None case alone would also work for plain bullets, but rockets and lasers would miss out. Moving the whole switch into a private FireWeapon method keeps the weapon code in one place and lets a burst repeat whichever weapon is set.

The repeated shots need time to pass between them, so a coroutine is the natural fit. StartCoroutine runs the body up to its first yield before it returns, so if FireWeapon comes before the first wait, the opening shot leaves within the same call to Shoot, just as it does now. For BurstCount at or below 1 I skip the coroutine altogether and call FireWeapon directly, which leaves the present path as it is for every monster nobody has configured.

Take a living monster with BurstCount 3 and BurstDelay 0.2 that is picked at time 0. The present lines would give one shot at 0 and nothing more. The new ones give a shot at 0, another at about 0.2 and a last one at about 0.4, each landing on the first frame after its wait. With the default BurstCount of 1, the same pick gives one shot at 0 both before and after.

A burst spans many frames, so the check at the top of Shoot no longer covers every shot. If the monster above is hit fatally at about 0.4, just before the wait ends in that same frame, m_killed is true when the burst resumes, and the third shot must not happen. I therefore test m_killed again after each wait, together with IsGameOver on the handler, because a late volley after the end of the game would look wrong. WaitForSeconds follows the time scale, so a pause that sets it to zero holds the burst instead of letting it run on.

The handler can probably pick the same monster again before its burst has finished, especially when few are left. Two overlapping bursts would double the rate of fire and make BurstDelay meaningless, so m_isBursting makes Shoot ignore a pick that arrives meanwhile. The flag is cleared when the loop ends, whether it ran to completion or broke off. If a monster were ever deactivated mid-burst and reused, the coroutine would stop and the flag would stay set; monsters are probably destroyed rather than recycled, but that is worth confirming.

A test should pin down that the default gives one shot per call and that a count of 3 gives one immediately and two later. It should also check that setting a monster dying between shots stops the rest, that a second call during a burst adds nothing, and that a call after the burst starts a fresh one. Long bursts of lasers may overlap on screen, depending on how long each one lives, so those values need trying out in play. The summary at the top of the class should mention bursts too.

@@ -1,7 +1,7 @@
 /*
- * Runs one grid monster: it scales in on spawn, fires its weapon when the handler picks it, and
- * takes player bullet hits. On death it notifies the handler, can drop a bonus, and destroys
- * itself.
+ * Runs one grid monster: it scales in on spawn, fires its weapon (a single shot or a burst) when
+ * the handler picks it, and takes player bullet hits. On death it notifies the handler, can drop
+ * a bonus, and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 	public int CoinGiven = 1;
 
 	public InvaderWeapons Weapon;
+	// Shots fired each time the handler picks this monster; 1 or less gives a single shot.
+	public int BurstCount = 1;
+	// Seconds between two shots of the same burst.
+	public float BurstDelay = 0.15f;
 	public int LifePoint;
 	public bool GiveBonus;
 	public bool Stealth;
@@ -43,6 +47,7 @@
 	public float _alphaTime;
 
 	private bool m_isInvulnerable;
+	private bool m_isBursting;
 	private GAFBakedMovieClip m_gafObject;
 
 	private void Start()
@@ -77,6 +82,20 @@
 		if (m_killed)
 			return;
 
+		if (BurstCount <= 1)
+		{
+			FireWeapon();
+			return;
+		}
+
+		// A monster picked again during its burst finishes that burst first.
+		if (!m_isBursting)
+			StartCoroutine(BurstCoroutine());
+	}
+
+	// Fires a single shot with the current weapon.
+	private void FireWeapon()
+	{
 		switch(Weapon)
 		{
 		case InvaderWeapons.None:
@@ -115,6 +134,26 @@
 		}
 	}
 
+	IEnumerator BurstCoroutine()
+	{
+		m_isBursting = true;
+
+		// The first shot leaves at once, the others follow at BurstDelay intervals.
+		FireWeapon();
+		for (int i = 1; i < BurstCount; i++)
+		{
+			yield return new WaitForSeconds(BurstDelay);
+
+			// The monster may have died or the game may have ended during the wait.
+			if (m_killed || InvaderGameHandler.Instance.IsGameOver())
+				break;
+
+			FireWeapon();
+		}
+
+		m_isBursting = false;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		GameObject obj = other.gameObject;
